Slicing a mesh whose corners or edges lie exactly on the cutting plane leaves zero-area triangles and duplicate vertices in the halves, even in a half the triangle only touches. Each half should contain only triangles with real area on its side, so the pieces stay clean.

Clip treats a corner with distance zero as inside for both sides, which is right, because both halves need that corner. The trouble is that the same inclusive test also decides whether an edge crosses the plane. An edge running from a corner on the plane to one on the far side has currentInside different from nextInside, so a cut point is generated even though nothing is crossed. That point sits at the on-plane corner, which the polygon already holds.

Take corner distances 0, -1 and -2 on the positive side. Today the first corner is kept, the edge to the second adds a copy at t = 0, and the edge back from the third adds another at t = 1. Three coincident corners pass the polygon.Count < 3 check and become a triangle with no area in a half the source merely touches. With 0, 1 and -1 the positive side gets four corners, the last a copy of the first, where a plain triangle is the correct answer.

I want to keep the inclusive test for corners and add a cut point only when the two distances have strictly opposite signs. The first example then leaves one corner, which AddPolygon rejects, and the second leaves the corner, its neighbour and the midpoint of the crossing edge. Filtering coincident points in AddPolygon is the alternative, but it needs a position comparison or tolerance to undo something Clip need not produce. I compare signs rather than multiply the distances, since a product of two tiny values can underflow to zero and lose a real crossing. Opposite signs also keep the denominator for t away from zero.

A triangle with an edge on the plane now gives two corners on its empty side, so the comments on what Clip returns and why AddPolygon bails out need to say so. A triangle lying entirely in the plane still goes to both sides. One visible consequence is that a mesh that only touches the plane gives an empty mesh on the far side instead of one with collapsed triangles; how StaffOfFireballBehavior handles an empty half still has to be checked. Tests should pin vertex and triangle counts for both sides with distances 0, -1, -2, then 0, 0, -1, then 0, 1, -1, plus an ordinary crossing such as 2, -1, -1.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// The part of the triangle on one side of the plane (side 1 positive, -1 negative), in
-        /// the triangle's winding order: none, a triangle or a quad.
+        /// the triangle's winding order: a triangle, a quad, or fewer than three corners when no
+        /// more than a corner or an edge of it reaches that side.
         /// </summary>
         private static List<Corner> Clip(Corner[] triangle, float side)
         {
@@ -82,16 +83,18 @@
                 var next = triangle[(i + 1) % triangle.Length];
                 // A corner exactly on the plane counts as inside for both sides, so both halves
                 // keep it.
-                var currentInside = current.distance * side >= 0f;
-                var nextInside = next.distance * side >= 0f;
-                if (currentInside)
+                if (current.distance * side >= 0f)
                 {
                     result.Add(current);
                 }
 
                 // When an edge crosses the plane, the cut point is added between current and next,
-                // which keeps the winding order.
-                if (currentInside != nextInside)
+                // which keeps the winding order. An edge that only starts or ends on the plane gets
+                // no cut point: its corner there is already kept, and a copy of it would produce a
+                // triangle without area.
+                var crossesPlane = (current.distance > 0f && next.distance < 0f)
+                    || (current.distance < 0f && next.distance > 0f);
+                if (crossesPlane)
                 {
                     // t is the fraction along the edge where distance reaches zero. For example,
                     // distances 2 and -1 give t = 2/3. The denominator can't be zero here, since
@@ -136,8 +139,8 @@
             // A convex polygon becomes a fan of triangles from its first corner.
             public void AddPolygon(List<Corner> polygon)
             {
-                // A triangle lying wholly on the other side yields no corners here and adds
-                // nothing.
+                // A triangle lying on the other side yields no corners here, or only the one or
+                // two it has on the plane, and adds nothing.
                 if (polygon.Count < 3)
                 {
                     return;
